The dialog for adding a periodicity silently leaves out the ones that are already configured. A user who looks for a missing one gets no hint that it is already there. When all of them are configured, the dialog shows a blank list, and the confirm button can only answer with an error.

Please have the dialog say, below the list, which periodicities are already added, and say so when that is all of them. In that case confirming should not be possible, only cancelling. With nothing excluded, the dialog should look and work as it does today.

The Load handler walks over everything that get_all_circle_types returns and drops each value found in exclude_types with a bare continue. What is left goes into offered and lbTypes together. The result is correct, but the dropped values leave no trace on screen. The knowledge that a periodicity is already configured exists at that one point in the loop and is thrown away there.

The worst case is the one the old comment in Load describes. When every type is excluded, the list stays empty, nothing is selected, and OK shows an error instead of returning a value. The user is asked to choose from a list that has nothing in it. The dialog has all it needs to explain the situation and to stop offering a button that cannot succeed.

The caller fills exclude_types from the calendars the form already has and then reads res_periodic, so an excluded value really does mean "already added", and wording to that effect is honest. Both members keep their names and types, and the caller needs no change to get the new text.

I consider drawing the excluded types as greyed rows inside lbTypes. A ListBox has no notion of a disabled row, so that means custom drawing and refusing selection on some rows. It also breaks the simple rule that a row index is an index into offered, which the comment in the loop takes care to protect. A line of text under the list gives the same information and leaves that rule alone.

So Load collects the names of skipped types in a local list and hands them to a small method, show_excluded, which sets a new label, lbExcluded. I gather the names inside the loop rather than by walking exclude_types. That way they come out in the same order as the offered rows, and a value that stands twice in exclude_types is still named once. A value that get_all_circle_types does not return is not named, which seems right, since the dialog could never have offered it.

Take exclude_types holding only FORM_CIRCLE_MONTH, and assume get_all_circle_types returns it among others. At present the month row is absent and nothing says why. With the new lines the rows are the same and the first of them is still selected, but the label reads "Уже добавлены: " followed by the month's name from EnFormCircleToStr and a full stop. The names are joined with a comma and a space when there are several.

Now take exclude_types holding every value. At present lbTypes has zero items, SelectedIndex stays at -1, and the button is still enabled. With the new lines the label begins "Уже добавлены все периодичности: " and lists them all, and both btnOk and lbTypes are disabled. Disabling the list matters as well as the button, because its DoubleClick event is wired to act like the confirm button and would otherwise remain a way to the same pointless error. The cancel button is untouched and remains the way out.

The length of the text is not known in advance, since it depends on how many types are excluded and how long their names are. The label therefore uses AutoSize with a MaximumSize of 260 wide and unlimited height, which makes it wrap at the width of the list. It starts at 168, just below the list's nominal bottom edge at 28 plus 134, that is 162. The buttons sit at 172, so they have to move whenever there is text.

Reserving a fixed block for the text would be simpler, but it leaves a hole in the dialog when nothing is excluded and still cuts off a long enough list. I prefer to place the buttons 10 pixels below the label and grow the client area by the same distance. If a one-line label is 13 pixels high, it ends at 181, the buttons go to 191, and the client height goes from 210 to 229. The shift is 19 in both cases.

With an empty exclude_types the names list is empty, the label text is an empty string, and the target position is buttons_top, which is 172. That is where btnOk already stands, so the shift is 0 and the method returns before it touches any position or size. I leave the label visible but empty rather than toggling Visible, because an empty label without a border paints nothing and there is one less state to keep right.

Load already clears offered and lbTypes.Items at the start, so it is written to cope with running more than once on one instance. The layout has to cope too. Adding a height to the current positions each time would push the buttons further down on every showing. Computing an absolute target from buttons_top or from the label's bottom edge, and growing the form only by the difference from btnOk.Top, gives the same layout on a second run, and brings the buttons back up if exclude_types has been emptied in between. The enabled flags are likewise assigned from offered.Count each time, not only switched off.

The value 172 now matters in two roles, as the starting position of the buttons and as the position to return to. I give it the name buttons_top and use it for both buttons in InitializeComponent, so that moving them later cannot leave the method with a stale number.

Centring needs one more step. Windows Forms centres a modal form with CenterParent before it raises the Load event, so a form that grows inside Load ends up slightly low against its parent. Calling CenterToParent after the resize corrects that, and only on the path where the size really changes.

A test should pin down the three situations: nothing excluded, some excluded, all excluded. For the first I would check the empty label, the buttons at 172 and a client height of 210. For the second, that the label names exactly the skipped types in order and that the rows still match offered. For the third, that btnOk and lbTypes are disabled. Raising Load twice on one form and comparing positions covers the repeat case, and a look at a long set of names on a real screen is still worthwhile, because wrapping depends on the font.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lists every calendar periodicity except those in exclude_types and, on
- * confirmation, stores the chosen one in res_periodic. Fill exclude_types before the form loads,
- * because Load builds the list from it once. Double-clicking an item behaves like the confirm
- * button.
+ * confirmation, stores the chosen one in res_periodic. The excluded ones are named in a line under
+ * the list, so that the user sees why they are not offered; when nothing is left to offer, only
+ * cancelling is possible. Fill exclude_types before the form loads, because Load builds the list
+ * and that line from it once. Double-clicking an item behaves like the confirm button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
         private ListBox lbTypes;
         private Button btnOk;
         private Button btnCancel;
-
-        /// <summary>
-        /// Periodicities already configured; they are not offered.
+        private Label lbExcluded;
+
+        /// <summary>
+        /// Top of both buttons while lbExcluded is empty. With text in it they move down, see
+        /// show_excluded.
+        /// </summary>
+        private const int buttons_top = 172;
+
+        /// <summary>
+        /// Periodicities already configured; they are not offered, only named under the list.
         /// </summary>
         public List<RCFormTagCalendarInfo.EnFormCircle> exclude_types = new List<RCFormTagCalendarInfo.EnFormCircle>();
         /// <summary>
@@ -46,20 +54,64 @@
         {
             offered.Clear();
             lbTypes.Items.Clear();
+            List<string> excluded_names = new List<string>();
             RCFormTagCalendarInfo.EnFormCircle[] all = RCFormTagCalendarInfo.get_all_circle_types();
             for (int i = 0; i < all.Length; i++)
             {
                 // Excluded types are skipped in both collections together; adding to only one
                 // would shift every later index.
                 if (exclude_types.Contains(all[i]))
+                {
+                    // Collected here and not from exclude_types, so that the names keep the order
+                    // of the list and a repeated value is named once.
+                    excluded_names.Add(RCFormTagCalendarInfo.EnFormCircleToStr(all[i]));
                     continue;
+                }
                 offered.Add(all[i]);
                 lbTypes.Items.Add(RCFormTagCalendarInfo.EnFormCircleToStr(all[i]));
             }
-            // When every type is excluded, the list stays empty with no selection, and OK shows
-            // the error instead of returning a value.
             if (lbTypes.Items.Count > 0)
                 lbTypes.SelectedIndex = 0;
+            // When every type is excluded, there is nothing to confirm. The list is disabled too,
+            // because a double click on it acts like the confirm button.
+            bool has_choice = offered.Count > 0;
+            lbTypes.Enabled = has_choice;
+            btnOk.Enabled = has_choice;
+            show_excluded(excluded_names);
+        }
+
+        /// <summary>
+        /// Names the excluded periodicities under the list and makes room for that text. Call it
+        /// after offered is filled, because the wording depends on whether anything is left.
+        /// </summary>
+        /// <param name="names">Display names of the excluded periodicities; may be empty.</param>
+        private void show_excluded(List<string> names)
+        {
+            int top = buttons_top;
+            if (names.Count == 0)
+            {
+                lbExcluded.Text = "";
+            }
+            else
+            {
+                string prefix = "Уже добавлены: ";
+                if (offered.Count == 0)
+                    prefix = "Уже добавлены все периодичности: ";
+                lbExcluded.Text = prefix + string.Join(", ", names.ToArray()) + ".";
+                // The label wraps and sets its own height, so its bottom is known only now.
+                top = lbExcluded.Bottom + 10;
+            }
+
+            // The target position is absolute and the form grows only by the difference, so a
+            // repeated Load does not push the buttons further down.
+            int shift = top - btnOk.Top;
+            if (shift == 0)
+                return;
+            btnOk.Top = top;
+            btnCancel.Top = top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            // The form was centred before Load, with its previous height.
+            CenterToParent();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -98,6 +150,7 @@
         {
             this.lbCaption = new Label();
             this.lbTypes = new ListBox();
+            this.lbExcluded = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -110,13 +163,19 @@
             this.lbTypes.Size = new Size(260, 134);
             this.lbTypes.TabIndex = 0;
             this.lbTypes.DoubleClick += new EventHandler(this.lbTypes_DoubleClick);
-            this.btnOk.Location = new Point(66, 172);
+            this.lbExcluded.AutoSize = true;
+            this.lbExcluded.ForeColor = SystemColors.GrayText;
+            this.lbExcluded.Location = new Point(12, 168);
+            // Width of the list; zero height means that the label may grow downwards freely.
+            this.lbExcluded.MaximumSize = new Size(260, 0);
+            this.lbExcluded.Name = "lbExcluded";
+            this.btnOk.Location = new Point(66, buttons_top);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(100, 26);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Подтвердить";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(172, 172);
+            this.btnCancel.Location = new Point(172, buttons_top);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 26);
             this.btnCancel.TabIndex = 2;
@@ -127,6 +186,7 @@
             this.ClientSize = new Size(284, 210);
             this.Controls.Add(this.lbCaption);
             this.Controls.Add(this.lbTypes);
+            this.Controls.Add(this.lbExcluded);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
